The SEO settings of a business hold the site title, separator, social links and map coordinates only as raw optional text. Anything that renders a page has to join the title itself, drop missing or malformed social links, and work out whether the latitude and longitude are usable numbers. Each place can get this wrong differently, and bad titles or structured data hurt search results.

The settings should themselves provide a finished page title (using "|" when no separator is set), the list of valid, distinct social profiles, and a checked pair of coordinates. Stored values and existing properties must stay as they are.

The title parts, the social links and the coordinates are all plain nullable string properties with automatic accessors. Nothing near them says how they combine or when they count as missing. SiteTitleSeparator is a good example: it only means something between a page title and SiteTitle, yet the class never puts the three together. Every consumer has to invent that rule, along with its answer for null, blank or badly typed values.

Apart from the page's own title, these rules depend only on data this class already holds, so I want them here. A separate helper would work too, but it would have to take the whole object and would be easy to overlook. I choose methods over computed properties because this is a persisted entity: it is queried through the context with AsNoTracking and created with only IdBussines set. Methods do not become mapped columns, and they do not appear in ordinary property serialization either, so the stored shape has no reason to move.

For the title I take the page's own title as an argument and trim both sides. If the page has none, the site title stands alone; if the site has none, the page title does; if both are missing the answer is null, which matches the nullable style of the properties. With "Ofertas", a SiteTitle of "Mi Tienda" and a separator of "-", today there are three loose strings and a caller who joins them directly gets "Ofertas-Mi Tienda". BuildPageTitle gives "Ofertas - Mi Tienda", and it gives the same for a separator saved as " - ", because I trim it and add exactly one space on each side.

Two title cases need a decision. A blank separator falls back to "|", since two titles run together read as one broken phrase. A page whose title equals the site title, ignoring case, yields that title once, so a home page called "mi tienda" does not become "mi tienda | Mi Tienda".

For the social links I collect the four network properties in a fixed order and keep only absolute http or https addresses. The scheme check matters because an absolute URI can also be a mail address or a file path, neither of which belongs in a profile list. A handle such as "@mitienda" has no scheme and is skipped, and a repeated address appears once. The result uses the normalized form from Uri, so a bare domain comes back with a trailing slash; the property keeps whatever was typed. With nothing filled in, the list is empty and never null.

Coordinates are the most fragile part because they are text. Someone used to Spanish formatting can enter LocalBusinessLat as "-12,0464", and an invariant parse that allows thousands separators would read that as -120464. I turn the comma into a point, allow only a sign and a decimal point, and parse with the invariant culture, so "-12,0464" and "-77,0428" come out as -12.0464 and -77.0428 whatever the server's culture is. Text with both a comma and a point ends up with two points and fails, which is better than guessing.

Range is checked too: latitude up to 90 and longitude up to 180 in absolute value, both limits included. I return a nullable pair, not two separate values, because half a location is useless. A latitude of "95" or a missing longitude makes the whole result null, so no caller can publish a zero that was really a failed parse.

Tests should pin the title with each side missing, the blank separator and the equal titles; the social list with nulls, a handle, a non-web scheme and a duplicate; and coordinates with comma and point, exactly 90 and 180, just beyond them, and one side absent. A fresh instance holding only IdBussines should give the bare page title, an empty list and null coordinates. Whatever renders the pages probably still assembles these values itself and can move over gradually, since the existing properties keep their names and types.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SisInventarios.Infrastructure.Data.Entities;
 
@@ -12,6 +14,19 @@
     public string? SiteTitle { get; set; }
 
     public string? SiteTitleSeparator { get; set; }
+
+    /// <summary>Título completo de una página: título propio, separador y título del sitio; null si ambos faltan</summary>
+    public string? BuildPageTitle(string? pageTitle)
+    {
+        var page = pageTitle?.Trim();
+        var site = SiteTitle?.Trim();
+
+        if (string.IsNullOrEmpty(page)) return string.IsNullOrEmpty(site) ? null : site;
+        if (string.IsNullOrEmpty(site) || string.Equals(page, site, StringComparison.OrdinalIgnoreCase)) return page;
+
+        var separator = string.IsNullOrWhiteSpace(SiteTitleSeparator) ? "|" : SiteTitleSeparator.Trim();
+        return $"{page} {separator} {site}";
+    }
 
     public string? DefaultMetaDescription { get; set; }
 
@@ -33,12 +48,46 @@
 
     public string? YoutubeUrl { get; set; }
 
+    /// <summary>Perfiles sociales válidos y sin repetir, para "sameAs" en JSON-LD Organization</summary>
+    public IReadOnlyList<string> GetSocialProfileUrls()
+    {
+        var urls = new List<string>();
+        foreach (var value in new[] { FacebookUrl, InstagramUrl, TwitterUrl, YoutubeUrl })
+        {
+            if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)) continue;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) continue;
+            if (!urls.Contains(uri.AbsoluteUri)) urls.Add(uri.AbsoluteUri);
+        }
+
+        return urls;
+    }
+
     /// <summary>Dirección física para JSON-LD LocalBusiness</summary>
     public string? LocalBusinessAddress { get; set; }
 
     public string? LocalBusinessLat { get; set; }
 
     public string? LocalBusinessLng { get; set; }
+
+    /// <summary>Coordenadas para "geo" en JSON-LD LocalBusiness; null si falta alguna o no es válida</summary>
+    public (decimal Latitude, decimal Longitude)? GetCoordinates()
+    {
+        var latitude = ParseCoordinate(LocalBusinessLat, 90m);
+        var longitude = ParseCoordinate(LocalBusinessLng, 180m);
+        if (latitude is null || longitude is null) return null;
+
+        return (latitude.Value, longitude.Value);
+    }
+
+    private static decimal? ParseCoordinate(string? value, decimal limit)
+    {
+        // Se acepta coma decimal, habitual al escribir en español
+        var text = value?.Trim().Replace(',', '.');
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var coordinate)) return null;
+
+        return Math.Abs(coordinate) <= limit ? coordinate : null;
+    }
 
     public string? LocalBusinessHours { get; set; }
 
